The mastery detail window fails badly when the player's data and the mastery definitions disagree. If a mastery has no entry in the player's mastery dictionary, the window throws a bare missing-key exception that does not name the mastery. Clicking upgrade on a maxed mastery throws an index error. Both cases should report which mastery is at fault and stop cleanly instead of crashing the UI handler.

Both Refresh_UI and OnClick_upgrade read the level with player.ins.mastery.dic[mastery.name]. That container is probably a plain Dictionary keyed by the mastery name, so the indexer throws KeyNotFoundException when the key is missing. Its message does not say which key it was. The trouble can come from a new mastery definition that the save data does not have yet, or from a renamed one. Refresh_UI also runs on every Refresher.UI event while the window is enabled. So one bad entry turns every UI refresh into an unhelpful exception.

OnClick_upgrade has a second gap. Refresh_UI only indexes mastery.levels[lv] inside the check lv < mastery.levels.Length, and it hides button_upgrade otherwise. The click handler skips that check and reads mastery.levels[...] directly to build the price for the warning. If the handler is reached at max level, it throws IndexOutOfRangeException. That can happen from a stale button state, or from the level changing between refresh and click.

I plan a small private helper that looks the level up with TryGetValue. On a miss it logs an error naming the mastery and returns false. Both places call it, so the message is written once and stays the same. I prefer this to quietly treating a missing entry as level 0. That would show a lock and an upgrade price for data that is actually broken, and it would hide the mismatch. When the lookup fails, Refresh_UI returns early. The icon and name are already set at that point, so the window shows what it safely can and leaves the level and upgrade parts as they were. OnClick_upgrade also returns early. It then checks lv against mastery.levels.Length with the same bound Refresh_UI uses. If the mastery is maxed, it logs that and opens no warning. It now indexes with the lv it already has, so the price is still read from the same next-level entry as text_price, and the existing comment stays true.

Take a mastery named "fireball" that is missing from the dictionary. Today Refresh_UI throws "The given key was not present in the dictionary." After the change the log names 'fireball' and the method returns without throwing. Take a mastery with three levels and a stored level of 3. Today Refresh_UI hides the button correctly, but a click still evaluates levels[3] and throws. After the change the click logs that this mastery is already at max level 3, and no warning appears. For a valid level such as 1 on that mastery, both paths behave as before: the price comes from levels[1] and the warning opens with it.

A test should cover three cases. A missing dictionary key must produce the named error and no exception in either method. A maxed level must not call ui.ins.warning.Add. A normal level must still pass levels[lv].price to the warning. Negative stored levels are out of scope here. Refresh_UI's existing bound does not exclude them, and I am leaving that comparison unchanged.

@@ -70,7 +70,8 @@
         text_name.text = stringFormat.get_language(mastery.name);
 
         //lv
-        int lv = player.ins.mastery.dic[mastery.name];
+        int lv;
+        if (!TryGetLevel(out lv)) return;
         // Level 0 means not yet learned, which is shown by the lock icon instead of a level
         // number.
         if (lv > 0) {
@@ -110,11 +111,28 @@
     }
 
     public void OnClick_upgrade() {
+        int lv;
+        if (!TryGetLevel(out lv)) return;
+        if (lv >= mastery.levels.Length) {
+            Debug.LogErrorFormat("ui_win_mastery: mastery '{0}' is already at max level {1}, nothing to upgrade", mastery.name, lv);
+            return;
+        }
+
         Action upgrade = delegate {
             player.ins.mastery.Add(mastery);
         };
         // The warning shows the price read from the same next-level entry as text_price.
-        ui.ins.warning.Add("warning_mastery", "continue", "cancel", upgrade, mastery.levels[player.ins.mastery.dic[mastery.name]].price);
+        ui.ins.warning.Add("warning_mastery", "continue", "cancel", upgrade, mastery.levels[lv].price);
+    }
+
+    /// <summary>
+    /// Reads the player's level for the current mastery, logging which mastery is missing
+    /// from the player's mastery data instead of throwing a bare missing-key exception.
+    /// </summary>
+    bool TryGetLevel(out int lv) {
+        if (player.ins.mastery.dic.TryGetValue(mastery.name, out lv)) return true;
+        Debug.LogErrorFormat("ui_win_mastery: mastery '{0}' has no level entry in the player's mastery data", mastery.name);
+        return false;
     }
 
 
